The slide prompt freezes the game (timeScale goes to zero) and then waits indefinitely for the player to answer. For attract loops, demos or playtesting with no one at the controls, the run stays frozen forever. The script already measures real-time frame gaps that keep advancing during the freeze, but nothing uses them.

I'd like an optional, Inspector-settable number of real seconds after which the prompt clears itself. When it clears, the arrow and any dialog it showed should be hidden, the pause button restored, the tutorial pause flag cleared, and the game should run again at the speed it had before the freeze. The default must behave exactly as today: the prompt stays up until answered.

Today `OnTriggerEnter` reacts to an object tagged frontcollider. It hides the pause button through `GameScreen.pauseButtonActive(false)`, optionally shows `tutorialDialog` with the slide text, activates `Direction` and sets the animator's "down" bool. After one yielded frame it sets `Time.timeScale = 0`, plays the swipe sound, sets `isPlaying = true`, sets `drone.Tlorr = 3` and raises `inGameUI.TutorialPause`. Nothing in these lines ever undoes the freeze. `Update` computes `deltaTime` from `Time.realtimeSinceStartup`, which keeps running while timeScale is zero, but that value feeds nothing. `startTIme` and `accumTime` are declared and never written. The pieces for a real-time countdown are already here; only the countdown itself is missing.

I want a public float, defaulting to 0, that gives the number of real seconds the prompt may stay frozen. A value of zero or less means no timeout, which keeps current behaviour for every existing setup. The scene wiring sets `duckActionDisplay`, `Direction`, `sC` and `tutorialDialog` on this component but nothing else, so the new field silently takes its default there. For the countdown I reuse the existing fields instead of inventing parallel ones. When the pause takes effect I stamp `startTIme` and zero `accumTime`. While `isPlaying` is true, `Update` adds each `deltaTime` to `accumTime`.

I considered a coroutine with `WaitForSecondsRealtime` started from the trigger. I prefer the `Update` approach because the file already measures unscaled frame gaps there, and the comments describe that measurement as its purpose. It also lets `Update` notice when someone else lifts the freeze. If `isPlaying` is true but `Time.timeScale` is no longer 0, the player has probably answered the prompt through whatever normally resumes the game. In that case I clear `isPlaying` and stop counting, so a later timeout cannot fire on a game that is already running.

Resuming needs its own method, because the trigger is a coroutine. This method clears `isPlaying` and `accumTime`, sets "down" back to false on `directionAnim`, and deactivates `Direction`. It hides `tutorialDialog` only when `duckActionDisplay` is true, because that is the only case in which the trigger showed it, and the dialog reference may be unset otherwise. It then calls `pauseButtonActive(true)`, clears `inGameUI.TutorialPause`, and restores the time scale.

For the time scale, I won't hard-code 1. A runner may well speed the game up over time through timeScale. So the trigger records `Time.timeScale` into a private field just before zeroing it, and the resume restores that value.

Edge cases. The very first `deltaTime` equals all time since startup, because `timeAtLastFrame` starts at 0. That cannot leak into the countdown, since `isPlaying` is false until the trigger has already waited a frame. The frame in which the coroutine resumes runs after that frame's `Update`, so the first accumulated gap is one ordinary frame. `drone.Tlorr` stays at 3 after an automatic resume. I leave it, because what the drone does with it is decided elsewhere and probably matches whatever a normal answer leaves behind; that still has to be checked. The header comment currently says nothing about a timeout, so I extend it to mention the optional timeout.

Examples. With the field at 0, a frontcollider hit freezes the game exactly as now, and `Update` merely sums gaps into `accumTime` until the scale becomes nonzero. With the field at 5 and frames arriving roughly every 0.016 real seconds, `accumTime` passes 5 after about 313 frozen frames. The prompt then clears and the game resumes at its prior speed, for example 1.2 if that was the scale when the trigger fired. If the player answers after 2 seconds, the scale is already nonzero on the next `Update`, `isPlaying` drops, and no timeout happens.

A test should cover three things. A zero delay never resumes on its own. A positive delay restores the recorded scale and clears `TutorialPause` once enough unscaled time has passed. An external resume before the delay stops the countdown without touching the UI.

@@ -2,7 +2,8 @@
  * Stops the game for a slide prompt when an object tagged frontcollider enters the trigger. It
  * hides the pause button, may show the dialog text, and starts the down arrow animation. After one
  * frame it sets timeScale to zero and raises the tutorial pause flag. Update measures real-time
- * frame gaps, which keep advancing while the game is frozen.
+ * frame gaps, which keep advancing while the game is frozen. When autoResumeDelay is above zero,
+ * those gaps are summed and the prompt clears itself after that many real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 	public GameObject gameScreen;
 	
 	public bool duckActionDisplay  = false;
+
+	// Real seconds the slide prompt stays frozen before the game resumes by itself. Zero or less
+	// keeps the prompt up until the player answers it.
+	public float autoResumeDelay = 0;
+
+	private float timeScaleBeforePause = 1;
         
 	public bool duck = false;	
 
@@ -77,8 +84,11 @@
 	directionAnim.SetBool("down",true);
     // Yielding one frame lets the dialog and arrow activate before the game is frozen.
     yield return null;
+	timeScaleBeforePause = Time.timeScale;
 	Time.timeScale = 0;
     sC.swipeleft();
+    startTIme = Time.realtimeSinceStartup;
+    accumTime = 0;
     isPlaying = true;
 	// Each direction trigger sends the drone its own Tlorr value: slide 3, jump 2, right 1, left
 	// 0.
@@ -96,6 +106,40 @@
 	timeAtCurrentFrame = Time.realtimeSinceStartup;
 	deltaTime = timeAtCurrentFrame - timeAtLastFrame;
 	timeAtLastFrame = timeAtCurrentFrame;
+	if(isPlaying)
+	{
+	// Something else resumed the game, so the prompt was answered.
+	if(Time.timeScale != 0)
+	{
+	isPlaying = false;
+	return;
+	}
+	accumTime += deltaTime;
+	if(autoResumeDelay > 0 && accumTime >= autoResumeDelay)
+	{
+	ResumeFromPrompt();
+	}
+	}
+	}
+	
+	/// <summary>
+	/// Clears the slide prompt and runs the game again at the speed it had before the freeze.
+	/// </summary>
+	public virtual void ResumeFromPrompt (){
+	isPlaying = false;
+	accumTime = 0;
+	if(directionAnim != null)
+	{
+	directionAnim.SetBool("down",false);
+	}
+	Direction.gameObject.SetActive(false);
+	if(duckActionDisplay)
+	{
+	tutorialDialog.SetActive(false);
+	}
+	((GameScreen )gameScreen.GetComponent(typeof(GameScreen))).pauseButtonActive(true);
+	inGameUI.TutorialPause = false;
+	Time.timeScale = timeScaleBeforePause;
 	}
 	
 	/// <summary>
